Refreshing templates on a view always reapplies the template of every calculated screen part on its first layer, even when the user cares about only one or two of them. Let callers pass the view together with the currently selected elements and refresh only the calculated screen parts among them, so that untouched parts are left alone. Refreshing a whole view must keep working as it does today.

RefreshTemplates takes only a View. It asks Layers[0] for objects that are calculated, narrows them to ScreenPartInstance, copies them into an array and calls ApplyTemplate(true) on each one. A caller has no way to say which parts it means, so refreshing one part costs a reapplied template for all the others. ApplyTemplate(true) probably rebuilds the content of the part, which makes the extra work more than cosmetic on a view with many parts.

I want an overload that takes the view and an ISet<DataObject> with the selected elements. A set fits because the only question asked of it is membership, and a selection can hold ordinary elements as well as parts. An arbitrary predicate would be more general, but each caller would then have to write the same membership test. Looping over the selection itself and ignoring the view is also tempting, but that loses the calculated check and the first-layer rule, so the two refreshes could disagree about what is eligible. Starting from the view's eligible parts and keeping those in the selection means the narrower refresh can never touch something the full one would skip.

Both overloads need the same starting query, so I move it into a private GetCalculatedParts that returns the sequence without copying it. The copy stays in each loop, because applying templates may alter the layer being enumerated. In the selective overload the copy comes after the membership filter, which also settles the matches before the first template is applied; if a refresh disturbs the selection, the remaining parts are still handled. The existing overload keeps its signature, its query, its order and its snapshot, so it yields the same calls as before.

Take a first layer with calculated parts A and B, a part C that is not calculated, and a plain element D. Today RefreshTemplates(view) applies templates to A and B, and that remains so. With a selection of B and D, the present code can still only refresh both A and B, while the new overload refreshes B alone: D is no ScreenPartInstance and A is not selected. With a selection of just C nothing is refreshed, because C fails IsCalculated. An empty selection also refreshes nothing, which I prefer to treating it as "everything", since that would surprise a caller whose user has just cleared the selection.

The view still needs at least one layer in both cases, and selected parts on other layers are not reached; I state the first-layer limit in the documentation instead of widening it here. Tests should pin down the mixed selection, the selected but uncalculated part, the empty selection, and that the one-argument form still refreshes every calculated part on the first layer. Membership follows the comparer of the set that is passed in, so a test with an ordinary HashSet is probably representative, though how DataObject defines equality still has to be checked.

@@ -123,15 +123,42 @@
         /// <param name="view">The view to iterate and refresh templates</param>
         public void RefreshTemplates(View view)
         {
-            // Only calculated objects on the first layer are refreshed, so the view must have at
-            // least one layer. The matches are copied into an array first, so the loop never
-            // enumerates the layer while templates are being applied.
-            foreach (var part in view.Content.Layers[0].GetObjects(p => p.IsCalculated).OfType<ScreenPartInstance>().ToArray())
+            // The matches are copied into an array first, so the loop never enumerates the layer
+            // while templates are being applied.
+            foreach (var part in this.GetCalculatedParts(view).ToArray())
             {
                 part.ApplyTemplate(true);
             }
         }
 
+        /// <summary>
+        /// Refresh visual templates (Like parts) on View, only for the selected elements
+        /// </summary>
+        /// <param name="view">The view to iterate and refresh templates</param>
+        /// <param name="selection">
+        /// The selected elements. Anything in it that is not a calculated screen part on the
+        /// first layer of the view is ignored; an empty selection refreshes nothing.
+        /// </param>
+        public void RefreshTemplates(View view, ISet<DataObject> selection)
+        {
+            // The selection is checked for all parts before the first template is applied, so a
+            // refresh that disturbs the selection doesn't change which parts are handled.
+            foreach (var part in this.GetCalculatedParts(view).Where(x => selection.Contains(x)).ToArray())
+            {
+                part.ApplyTemplate(true);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the screen parts of the view whose templates can be refreshed.
+        /// </summary>
+        private IEnumerable<ScreenPartInstance> GetCalculatedParts(View view)
+        {
+            // Only calculated objects on the first layer are taken, so the view must have at
+            // least one layer.
+            return view.Content.Layers[0].GetObjects(p => p.IsCalculated).OfType<ScreenPartInstance>();
+        }
 
         /// <summary>
         /// Builds a predicate that matches files whose extension resolves to the expected document
